The ConfigurationDocument property of Log4NetConfiguration never gives the log4net configuration text. On the instance that configures the process it returns null, and on any instance created later it throws a NullReferenceException. Anyone who wants to check what log4net was set up with gets nothing or a crash. Reading it should return the XML text that was applied, the same text from every instance in the process. Nothing else should change: later instances still skip configuration and keep a null Configuration, because LoginActivity relies on that null, and a failed setup must still be retried by the next instance.

ConfigurationDocument is a one-line getter that returns Configuration.Value. Configuration is an XmlElement, and in System.Xml the Value of an element node is always null, because only nodes such as attributes and text carry a value. So even on the instance that has just built the whole configuration, the property has no way to produce text. The markup of an element comes from OuterXml, which is what a property with this name and a string type must have meant to return.

There is a second failure behind the first. The constructor returns at once when the static _configured flag is set, before it creates the document or assigns Configuration. Every instance after the first successful one therefore has a null Configuration, and the getter dereferences it. Replacing Value with OuterXml alone would repair the first instance and leave all the later ones throwing, so the fix has to deal with what survives between instances.

A concrete pair of reads shows this. In a fresh process, the first new Log4NetConfiguration() builds a log4net element holding a root element with a level whose value is FATAL. Today its ConfigurationDocument is null; afterwards it is <log4net><root><level value="FATAL" /></root></log4net>. A second new Log4NetConfiguration() in the same process throws a NullReferenceException on that property today, and afterwards it returns exactly the same string as the first.

The obvious alternative is to share Configuration itself, so that later instances expose the same element and the getter can read from it. I reject that because of a caller. LoginActivity creates a Log4NetConfiguration, tests Configuration for null, and passes it to XmlConfigurator.Configure when it is not null. If later instances carried the element, every later creation of one there would apply the XML again where today it does not. The null on later instances is effectively a signal, so I keep it and say so in a comment on the property.

Instead I keep the text. The class already has static state whose only job is to remember that configuration is done, and the text can do that job too: it is null until configuration succeeds and non-null from then on. Replacing the boolean with a static string means there is one fact to maintain rather than a flag and a text that could disagree. The early return then tests whether the string is non-null, and the getter just returns it. Since a constructor that completes has either found the string set or set it itself, a finished instance never sees it as null.

The timing of the assignment matters. The present comment promises that the flag is set only after every step succeeds, so a throw leaves the next constructor to try again. I put the string in the same position, as the last statement of the constructor, after the console appender is created and Setup has run. If either of those throws, the string stays null and the next instance runs the whole sequence again, just as it does now. Storing it when the document is built would quietly break that promise.

Holding a string rather than the XmlDocument is also deliberate. The first instance hands out its Configuration element publicly, and any holder can alter that element. A live document would then report alterations that were never applied. The string taken at the end of the constructor stays what it was, and strings are immutable, so sharing it across instances is safe. It also means that no document has to stay alive in a static field.

The existing instance field _configurationDocument gets in the way here. It has the property's name but holds an XmlDocument, is null on later instances, and serves only to create elements during construction. I give that name to the static text, which is what it describes, and make the document a local in the constructor. GetRootLogger then needs the document handed to it, so it takes it as a parameter; it is private, so no caller outside the class is affected. The elements it makes, root with a level of FATAL, stay as they are.

Some limits are worth stating. The text covers only the XML, so the AndroidRSC logger, which the class comment says is routed to logcat at FATAL, does not appear in it; the property comment should say this so nobody reads it as a full dump of the logging state. I also leave the unguarded check at the top of the constructor alone: two threads constructing at the same moment could both pass it, as they can today, but both would store equal text. The file's opening comment talks about a static flag, so it has to describe the kept text instead.

A test should create two instances in one process and assert that both return the string above, and that the second one's Configuration is still null. Parsing the text and checking that the root level is FATAL would be less brittle than comparing spacing. One more case is useful: alter an attribute on the first instance's Configuration and confirm that ConfigurationDocument does not follow it. Since the state is static, such tests probably need a single ordered scenario or a fresh process, and the appender helpers probably need an Android runtime.

@@ -1,8 +1,9 @@
 /*
  * Configures log4net once per process. The first instance builds an XML config with a FATAL root
- * level, applies it, and routes the AndroidRSC logger to a logcat appender at FATAL. A static flag
- * makes later instances skip all of this, leaving their Configuration null and ReleaseHasLogging
- * false.
+ * level, applies it, and routes the AndroidRSC logger to a logcat appender at FATAL. The applied
+ * XML text is then kept in a static field. Its presence makes later instances skip all of this,
+ * leaving their Configuration null and ReleaseHasLogging false, but every instance returns the
+ * text from ConfigurationDocument.
  */
 using System.Xml;
 using log4net;
@@ -14,17 +15,17 @@
     {
         public bool ReleaseHasLogging { get; private set; }
 
-        private XmlDocument _configurationDocument;
         /// <summary>
-        /// Static, so it spans all instances. It is set only after every step succeeds, so a throw
-        /// leaves the next constructor to try again.
+        /// The XML text that was applied, or null while log4net is not configured. Static, so it
+        /// spans all instances. It is set only after every step succeeds, so a throw leaves the
+        /// next constructor to try again.
         /// </summary>
-        private static bool _configured;
+        private static string _configurationDocument;
         private const string ConsoleAppenderName = "ConsoleAppender";
 
         public Log4NetConfiguration()
         {
-            if (_configured)
+            if (_configurationDocument != null)
             {
                 return;
             }            
@@ -32,11 +33,11 @@
             // The following defaults might be changed below...
             ReleaseHasLogging = false;
 
-            _configurationDocument = new XmlDocument();
-            Configuration = _configurationDocument.CreateElement("log4net");
-            _configurationDocument.AppendChild(Configuration);
-            
-            Configuration.AppendChild(GetRootLogger());
+            var document = new XmlDocument();
+            Configuration = document.CreateElement("log4net");
+            document.AppendChild(Configuration);
+
+            Configuration.AppendChild(GetRootLogger(document));
 
             // Applying this XML sets the root level to FATAL, so any logger without its own level
             // passes only fatal events.
@@ -44,7 +45,9 @@
             Log4NetHelpers.CreateConsoleAppender(ConsoleAppenderName);
             Setup(Log4NetHelpers.CreateAndroidAppender("RSC"));
 
-            _configured = true;
+            // Keep the text rather than the element: callers can alter Configuration afterwards, and
+            // later instances have none. This must stay the last step, as it also marks success.
+            _configurationDocument = Configuration.OuterXml;
         }
 
         /// <summary>
@@ -56,11 +59,19 @@
             MakeLogger("AndroidRSC", "FATAL", appender);
         }
 
+        /// <summary>
+        /// The XML text log4net was configured with, the same for every instance in the process.
+        /// The AndroidRSC logger is set up in code, so it does not appear here.
+        /// </summary>
         public string ConfigurationDocument
         {
-            get { return Configuration.Value; }
+            get { return _configurationDocument; }
         }
 
+        /// <summary>
+        /// The element built by the instance that configured log4net. It is null on later instances,
+        /// which tells callers that there is nothing new to apply.
+        /// </summary>
         public XmlElement Configuration { get; private set; }
 
         private void MakeLogger(string name, string level, IAppender appender)
@@ -80,11 +91,11 @@
         /// Builds &lt;root&gt;&lt;level value="FATAL"/&gt;&lt;/root&gt;, the default threshold for
         /// every logger that sets no level of its own.
         /// </summary>
-        private XmlElement GetRootLogger()
+        private static XmlElement GetRootLogger(XmlDocument document)
         {
-            var rootLogger = _configurationDocument.CreateElement("root");
+            var rootLogger = document.CreateElement("root");
 
-            var level = _configurationDocument.CreateElement("level");
+            var level = document.CreateElement("level");
             level.SetAttribute("value", "FATAL");
 
             rootLogger.AppendChild(level);
